When a case's fee totals are worked out again after an invoice deletion, part of the nursing revenue disappears. Fees that count as nursing only because their EntgeltTyp is PFLE are kept out of the DRG sum, yet they are also missing from the NursingRevenue written to the case, so the amount appears in no total. After a deletion, NursingRevenue should cover the same kinds of fees as in a normal calculation, while still leaving out cancellation invoices and invoices that have been cancelled. Normal calculations must give the same results as today.

SplitFees keeps two nursing sums side by side. The first, nursingRevenue, grows in the branch that takes a fee when feeArtNum is 74 or 84, or when EntgeltTyp equals PFLE in any case. The second, _InvoiceDeleteionNursingRevenue, grows only when the raw EntgeltArt text starts with 74 or 84 and ConsiderFeeForNursingRevenue agrees. At the end cse.NursingRevenue is set from the first sum, and if fromInvoiceDelete is true it is overwritten with the second.

The two rules disagree about PFLE fees. A fee with prefix 89 and type PFLE goes into nursingRevenue and therefore skips the else branch that would add it to drgFee. On the deletion path nursingRevenue is then thrown away, and the replacement sum has never seen that fee. The money is in neither DRGFeeP nor NursingRevenue, so the case looks cheaper after an unrelated invoice is deleted than it did before, and nothing signals the loss.

Take a case with a fee "89000001" of type PFLE and SumFee 250, and a fee "74000001" with SumFee 100, both on invoice "123" with no cancellation. A normal run gives nursingRevenue 350 and writes that. With fromInvoiceDelete true, the present lines build 350 as well, but the second sum holds only 100, and 100 is what ends up in cse.NursingRevenue. With the new lines both fees pass the nursing test and the cancellation test in the same place, so the deletion path writes 350.

The narrow remedy would be to add the PFLE condition to the second test. I don't like it, because that leaves two copies of the classification, and it was exactly such a copy that drifted. It would also have to repeat the list of prefixes for which PFLE matters, or it would start counting PFLE fees that the main switch puts elsewhere. Instead I decide once, in the branch that already recognises a nursing fee, and make the deletion path differ only in which invoices it accepts. The second accumulator, its separate block and the overwrite at the end then have no purpose and can go.

The invoice filter has to come along intact. On deletion a fee must not count when its own invoice number starts with "st" in any case, nor when ConsiderFeeForNursingRevenue says its invoice has been cancelled. The block I am retiring probably sits inside an outer check that already skips the "st" numbers, so I state that check explicitly next to the nursing sum. The filter must be nested inside the nursing branch and not joined to its condition: otherwise a cancelled nursing fee would fall through to the else and inflate drgFee, which would be a new error. As a check, add to the earlier case a cancelled invoice "124" with a PFLE fee of 80 and its "ST124" counterpart of -80. Both are skipped on deletion, the result stays 350, and drgFee is untouched.

There is one smaller consequence. The old deletion test looks at EntgeltArt without trimming, while feeArtNum is a parsed number that probably comes from trimmed text. A 74 or 84 type with a leading blank would so far be nursing in one sum and absent from the other; with a single decision it counts in both. That follows from the same goal, so I accept it.

Outside deletion the new condition is true at once through !fromInvoiceDelete, so the sum gets every fee it gets today. The callers I know of that load cases call SplitFees either with false or without the argument, so their figures do not move. With the overwrite gone, the final block holds only the length-of-stay step for source "301", and I fold the two conditions into one; CalculateSemiStationaryLos still runs under the same circumstances and before cse.ZE is set.

A test should pin the 350 result for the deletion path and the matching 350 for the normal one, since their agreement is the point. It should also cover the cancelled pair, asserting that neither NursingRevenue nor DRGFeeP picks up the 80, and a fee with prefix 89 that is not PFLE, which must still land in DRGFeeP in both modes.

@@ -30,7 +30,6 @@
             decimal? drgFee = 0;
             decimal? otherFee = 0;
             decimal? ze = 0;
-            decimal? _InvoiceDeleteionNursingRevenue = 0;
             decimal? nursingRevenue = 0;
 
             if (fromInvoiceDelete)
@@ -111,10 +110,18 @@
                             case 89:
                                 // Types 74 and 84 always count as nursing revenue, the other
                                 // listed prefixes only when EntgeltTyp is PFLE in any case; e.g.
-                                // "74000001" with SumFee 100 adds 100 to nursingRevenue.
+                                // "74000001" with SumFee 100 is a nursing fee of 100.
                                 if (feeArtNum == 74 || feeArtNum == 84 || fee.EntgeltTyp.Equals("PFLE", StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    nursingRevenue = nursingRevenue + fee.SumFee;
+                                    // On invoice deletion, cancellation invoices and invoices with
+                                    // a matching cancellation are left out. Such a fee is still a
+                                    // nursing fee and must not reach drgFee instead.
+                                    if (!fromInvoiceDelete ||
+                                        (!fee.InvoiceIDHospital.StartsWith("st", StringComparison.OrdinalIgnoreCase) &&
+                                         ConsiderFeeForNursingRevenue(cse, fee.InvoiceIDHospital)))
+                                    {
+                                        nursingRevenue = nursingRevenue + fee.SumFee;
+                                    }
                                 }
                                 else
                                 {
@@ -194,17 +201,6 @@
 
                                     break;
                             }
-
-                            // Only 74 and 84 fees count here, unlike the PFLE-typed fees that also
-                            // go into nursingRevenue above.
-                            if (fee.EntgeltArt.StartsWith("74", StringComparison.Ordinal) ||
-                                fee.EntgeltArt.StartsWith("84", StringComparison.Ordinal))
-                            {
-                                if (ConsiderFeeForNursingRevenue(cse, fee.InvoiceIDHospital))
-                                {
-                                    _InvoiceDeleteionNursingRevenue = _InvoiceDeleteionNursingRevenue + fee.SumFee;
-                                }
-                            }
                         }
                     }
                 }
@@ -218,18 +214,11 @@
             cse.OtherFee = otherFee;
             cse.NursingRevenue = nursingRevenue;
 
-            if (fromInvoiceDelete)
-            {
-                // On invoice deletion, the loop's nursing sum is replaced by the 74/84 sum, which
-                // leaves out invoices that have a matching cancellation.
-                cse.NursingRevenue = _InvoiceDeleteionNursingRevenue;
-
-                if (cse.SourceImport == "301")
-                {
-                    // Runs after the loop, so for admission mode "03" its length of stay replaces
-                    // the one read from the fee table above.
-                    await CalculateSemiStationaryLos(dbContext, cse).ConfigureAwait(false);
-                }
+            if (fromInvoiceDelete && cse.SourceImport == "301")
+            {
+                // Runs after the loop, so for admission mode "03" its length of stay replaces
+                // the one read from the fee table above.
+                await CalculateSemiStationaryLos(dbContext, cse).ConfigureAwait(false);
             }
 
             cse.ZE = ze;
